The float parameters of totalizer 3 (the four limits, the hysteresis and the totalized value) each spell out the same five unit-related names at the end of their dependency lists. A comment even warns that every list must be changed by hand when a unit input comes or goes. One forgotten or misspelt name would compile and leave that parameter with a dependency list unlike the others. Please have those shared names stated in one place, so each parameter shows only what it depends on itself. Every dependency list must keep exactly the names and order it has today.

The six dependency attributes I care about belong to the HiHi, Hi, Lo and LoLo limits, the hysteresis and the value of totalizer 3. Each one passes a GlobalDep type followed by a run of quoted parameter names. In all six the run ends identically: SU_UserMassFactor_1, SU_UserMassOffset_1, SU_UserVolumeFactor_1, SU_UserVolumeOffset_1, TIC_TotUnit_3. Only the names in front of that tail differ from one parameter to the next.

The comment in the HiHi method already describes the cost. It says the same five names appear in every float limit, hysteresis and value method, and that all the lists have to be changed together if a unit input is added or removed. That is a rule kept by discipline alone. The names are plain strings, so the compiler has no opinion if one of the six lists is missed or a name in it is mistyped. It also hides what is interesting: in a line of eight names, the two neighbouring limits of the Hi limit are hard to pick out from the unit names behind them.

I want the shared tail to exist once and each parameter to state only its own names. A small private method, WithTotalizer3UnitInputs, takes the parameter's own names and returns them followed by the five unit inputs. The attribute construction stays where it is, with the same GlobalDep type as its first argument, so each array still reads as a full description of its parameter.

The obvious alternative is a static readonly array holding the five names. It would still need a step that joins it to the individual names, and it brings a trap. The class is partial, and static field initializers spread over several files have no dependable order between the files. If a static field elsewhere were initialized by calling one of these methods, which I would have to check, the shared array could still be null at that moment. A local array inside the method cannot have that problem, and it keeps the header comment true where it says that the methods share no state.

Another option is a helper that builds the whole DependencyAttribute from a type and the names. I prefer not to go that far. The attribute type would then vanish from six arrays whose other entries all show theirs, and the saving over returning names is small. Wrapping the complete set of float attributes would be worse still, because defaults, ranges, labels and GUIDs differ from parameter to parameter.

STD_LockingState_1 stands directly before the unit names in all six lists, so it is tempting to fold it in as well. I leave it with each parameter. It is not a unit input, and a method named after unit inputs should not quietly bring in a locking dependency. Keeping it explicit also means a reader still sees at the call that the locking state matters to that parameter.

The hysteresis shows the result most simply. Today its list is STD_LockingState_1 and then the five unit names, six in total. Under the new form the call passes only STD_LockingState_1, the method allocates an array of one plus five entries, copies the own name to index 0 and the unit names from index 1 onwards. The outcome is the same six strings in the same order.

The Hi limit has the longest list, equal in length to that of the Lo limit. At present it is TIC_HiHiLimit_3, TIC_LoLimit_3, STD_LockingState_1 and the five unit names, eight in all. With the new form the first three are passed in and fill indexes 0 to 2, and the unit names take 3 to 7, ending again with TIC_TotUnit_3. Order matters to me here because a GlobalDep class might read its inputs by position. I do not know that it does, so I keep the sequence exactly and do not rely on it being irrelevant.

The one point that rests on the framework is how DependencyAttribute receives the names. The present calls pass six, seven or eight strings after the type, which almost certainly means a params array. Handing over a ready string array binds to such a parameter directly, whether it is declared as an array of strings or of objects, since a string array converts to an object array by reference. The names therefore arrive as separate elements and not as one nested value. The constructor's declaration is still worth a quick look before building.

Each call returns a fresh array, just as the compiler creates a fresh one for every params call today. If an attribute keeps or changes the array it is given, no other parameter is affected. Nothing changes for callers either: TIC_LoLimit_3_Attrs and TIC_SumMode_3_Attrs are names that other parts of the program also use with a DataObjectDecoratorAttributeBase array as return type, and no existing method name, signature or return type changes.

Two comments need attention. The HiHi comment would become false, since a unit input would no longer have to be changed in every list, so it has to point to the single place instead. The header says the methods are linked only through quoted parameter names, and it should now mention the one method that serves the others. I keep the scope to totalizer 3. The first and second totalizers probably have similar lists elsewhere, but they would have a different total unit parameter, and that should be confirmed before anything is generalized.

A test should pin the lists themselves. For each of the six parameters it can build the attribute array, find the dependency attribute and compare its names with the full expected sequence, written out literally and not produced by the new method. The hysteresis with one own name and the Hi limit with three cover the shortest and longest cases. If the attribute offers no way to read its names back, calling WithTotalizer3UnitInputs through reflection and checking both order and length would be the next best check.

@@ -5,7 +5,10 @@
  * user-level attribute; between them sit visibility, default, range or enumeration list, display
  * format, a validation constraint, a dependency list, dataset affinity and label or help text. The
  * methods share no state and can be called in any order. They link to each other only through the
- * parameter names quoted in their dependency and refresh attributes.
+ * parameter names in their dependency and refresh attributes. One further private method,
+ * WithTotalizer3UnitInputs, serves the float limit, hysteresis and value methods of totalizer 3:
+ * it ends their dependency lists with the names of the unit inputs, which are therefore listed in
+ * one place only.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 
@@ -129,9 +132,10 @@
         {
             // The dependency list holds TIC_HiLimit_3, the locking state, the four SU_User mass
             // and volume factor and offset parameters, and TIC_TotUnit_3. The same five
-            // unit-related names appear in every float limit, hysteresis and value method here,
-            // together with a DynamicUnitAttribute. So if a unit input is added or removed, every
-            // one of those dependency lists must be edited to match. The "6.5f" format shows five
+            // unit-related names belong to every float limit, hysteresis and value method here,
+            // together with a DynamicUnitAttribute. WithTotalizer3UnitInputs appends them, so a
+            // unit input is added or removed there, and each method lists only the names that are
+            // specific to its own parameter. The "6.5f" format shows five
             // decimals, so 12.3 is displayed as "12.30000".
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
             {
@@ -142,7 +146,9 @@
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "4d77797f-741b-2d02-2e2d-27240c0a03f1", "unit", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIC_HiHiLimit_3_GlobalDep), "TIC_HiLimit_3", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+                    typeof(TIC_HiHiLimit_3_GlobalDep),
+                    WithTotalizer3UnitInputs("TIC_HiLimit_3", "STD_LockingState_1")),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "HiHiAlarm", "525e7866-4071-404c-3089-276c4c715d28", "Hi Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
@@ -170,7 +176,9 @@
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "5c6b7f36-201b-2d06-2e4e-070b02c80334", "unit", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIC_HiLimit_3_GlobalDep), "TIC_HiHiLimit_3", "TIC_LoLimit_3", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+                    typeof(TIC_HiLimit_3_GlobalDep),
+                    WithTotalizer3UnitInputs("TIC_HiHiLimit_3", "TIC_LoLimit_3", "STD_LockingState_1")),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "HiAlarm", "59543766-557b-394f-4992-5300eefe1128", "Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
@@ -197,7 +205,9 @@
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "73957489-5f32-6c7c-7c9e-5a30362a2951", "unit", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIC_LimitHysteresis_3_GlobalDep), "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+                    typeof(TIC_LimitHysteresis_3_GlobalDep),
+                    WithTotalizer3UnitInputs("STD_LockingState_1")),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "LimitHysteresis", "d2b0f1df-f3dc-ddb1-cee8-905f5c688570", "Limit hysteresis", "Previous: LimitHysterese. Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Bei der Über- bzw. Unterschreitung der Grenzen wird ein Hysterese-Wert berücksichtigt.Die Hysterese deckt dabei den Bereich unterhalb von HI_LIM bzw. HI_HI_LIM und den Bereich oberhalb von LO_LIM bzw. LO_LO_LIM ab."),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
@@ -225,7 +235,9 @@
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "5c6b7f36-201f-3306-2e4e-070b02c80334", "unit", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIC_LoLimit_3_GlobalDep), "TIC_HiLimit_3", "TIC_LoLoLimit_3", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+                    typeof(TIC_LoLimit_3_GlobalDep),
+                    WithTotalizer3UnitInputs("TIC_HiLimit_3", "TIC_LoLoLimit_3", "STD_LockingState_1")),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "LoAlarm", "59543766-5981-394f-4992-5706eefe1128", "Lo alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
@@ -251,7 +263,9 @@
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "4d77797f-741f-3306-342d-27240c0a03f1", "unit", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIC_LoLoLimit_3_GlobalDep), "TIC_LoLimit_3", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+                    typeof(TIC_LoLoLimit_3_GlobalDep),
+                    WithTotalizer3UnitInputs("TIC_LoLimit_3", "STD_LockingState_1")),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "LoLoAlarm", "525e7866-4071-4452-348f-2b7250775d28", "Lo Lo alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von LO_LO_LIM repräsentiert dabei die untere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
@@ -307,10 +321,38 @@
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "62222b36-2029-2526-1a26-fcc9020b1228", "unit", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(TIC_Value_3_GlobalDep), "TIC_Channel_3", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
+                    typeof(TIC_Value_3_GlobalDep),
+                    WithTotalizer3UnitInputs("TIC_Channel_3", "STD_LockingState_1")),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "TotalizerValueX_3", "70b38b76-8173-644c-6285-664e70777e83", "Totalizer value 3", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 3)
             };
         }
+
+        /// <summary>
+        /// Returns the given parameter names followed by the five unit inputs of totalizer 3: the
+        /// four SU_User mass and volume factor and offset parameters and TIC_TotUnit_3. The float
+        /// limit, hysteresis and value methods above build their dependency lists with it.
+        /// </summary>
+        private static string[] WithTotalizer3UnitInputs(params string[] ownNames)
+        {
+            // The order is part of the result: the parameter's own names come first, as given, and
+            // the unit inputs follow in the order below. The array is local and not a static
+            // field, so the result never depends on the order in which the static fields of this
+            // partial class are initialized.
+            string[] unitInputs =
+            {
+                "SU_UserMassFactor_1",
+                "SU_UserMassOffset_1",
+                "SU_UserVolumeFactor_1",
+                "SU_UserVolumeOffset_1",
+                "TIC_TotUnit_3"
+            };
+
+            string[] names = new string[ownNames.Length + unitInputs.Length];
+            ownNames.CopyTo(names, 0);
+            unitInputs.CopyTo(names, ownNames.Length);
+            return names;
+        }
     }
 }
